The tutorial images play only once, on the very first app launch, and nothing can show them again. A help button, for example, has no way to replay them. Add a public way to restart the tutorial from its first image at any time, including while it is still playing.

Today the tutorial starts in exactly one place. Inside Start, when isStart is set and the stored IsAppStart preference reads "true", two iTween calls fade help1 in after 3.5 seconds and move it up after 4 seconds. The preference is then set to "false". From there moveComplete and moveComplete2 chain through the images, using h1Count to choose which one shows next. Because that start sequence is written inline and h1Count only ever grows, a second run is impossible even from inside the class.

I want to move the start of the chain into a public method that takes the first delay. Start will call it with 3.5 seconds, and other scripts can call it later. Two smaller options don't work. Resetting h1Count alone would leave any running chain alive next to a new one. Copying the two iTween calls again would still not stop a tween already in flight. So the method first calls iTween.Stop on all four help objects. It then sets each image's alpha to 0 directly, not through another FadeTo, so the fade-in that follows is not competing with a second fade tween. It also puts each image back where the chain itself returns it: y 0.5 for help1 and help2, x 0.5 for help3 and help4. Finally it resets h1Count to 0 and starts the help1 fade and move. The move keeps its half-second lag behind the fade.

Take a first launch with the preference set to "true". The current code fades in at 3.5 and moves at 4. After the change, ShowTutorial(3.5f) fades in at 3.5 and moves at 3.5 + 0.5 = 4, so nothing changes. The images are probably already hidden and resting at those coordinates at that point, so the reset does nothing visible. Now take a replay while help2 is mid-cycle with h1Count at 4. Today there is no way to do this. After the change, help2's tween stops, it hides and returns to y 0.5, and help1 plays again with h1Count back at 0.

If the player has stopped running, the existing branches in moveComplete and moveComplete2 still end the chain, so a replay behaves the same. A test should check three things: the first-launch timing is unchanged, h1Count is back at 0 after a replay, and no help image stays visible once a replay has stopped a running cycle.

@@ -167,8 +167,7 @@
 			
 			if (PlayerPrefs.GetString(GameEnums.IsAppStart) == "true")
 			{
-				iTween.FadeTo(help1.gameObject, iTween.Hash("alpha", 1, "time", 0.5, "delay", 3.5, "easetype", "easeincubic"));
-				iTween.MoveTo(help1.gameObject, iTween.Hash("y", 0.65, "time", 0.7, "delay", 4, "onComplete", "moveComplete", "onCompleteTarget", this.gameObject));
+				ShowTutorial(3.5f);
 				PlayerPrefs.SetString(GameEnums.IsAppStart, "false");
 			}
 		}
@@ -194,6 +193,30 @@
 	
 	}
 	
+	
+	/// <summary>
+	/// Plays the tutorial images from the first one after the given delay. Any cycle still running
+	/// is stopped, and every image is hidden and put back where the chain leaves it, so this can be
+	/// called again at any time, for example from a help button.
+	/// </summary>
+	public void ShowTutorial(float delay)
+	{
+		GUITexture[] helps = { help1, help2, help3, help4 };
+		foreach (GUITexture help in helps)
+		{
+			iTween.Stop(help.gameObject);
+			Color hidden = help.color;
+			hidden.a = 0;
+			help.color = hidden;
+		}
+		help1.transform.position = new Vector3(help1.transform.position.x, 0.5f, help1.transform.position.z);
+		help2.transform.position = new Vector3(help2.transform.position.x, 0.5f, help2.transform.position.z);
+		help3.transform.position = new Vector3(0.5f, help3.transform.position.y, help3.transform.position.z);
+		help4.transform.position = new Vector3(0.5f, help4.transform.position.y, help4.transform.position.z);
+		h1Count = 0;
+		iTween.FadeTo(help1.gameObject, iTween.Hash("alpha", 1, "time", 0.5, "delay", delay, "easetype", "easeincubic"));
+		iTween.MoveTo(help1.gameObject, iTween.Hash("y", 0.65, "time", 0.7, "delay", delay + 0.5f, "onComplete", "moveComplete", "onCompleteTarget", this.gameObject));
+	}
 	
 	/// <summary>
 	/// Ends one help1 cycle: the image snaps back and hides, then moveComplete2 decides what shows
